The clean-up of order notes deleted in SpeedyCraft misreports its result and forgets finished work. If single notes fail to delete, the run still ends with status Ok and an empty description, so the result hides that notes are left in Uni. If the run breaks off partway, nothing is remembered, and every note already handled is processed and logged again next time.

A run with failed notes should end as Error and say how many were deleted and how many failed. A run that breaks off should keep its finished work, without ever passing over a note it has not tried.

The handler fetches notes above a stored row-version mark, deletes each one in Uni together with its history entry, writes a log line, and saves a new mark after the loop. Two things are off around that flow. The mark is saved in exactly one place, after the last note, and the outcome of the individual notes never reaches the returned result.

The first problem shows in the per-note catch. It sends a message, lowers failedRowVersion to one below the note and continues. After the loop the mark is saved, the finish message goes out, and the method falls through to the last return, whose status is Ok with an empty StatusDescription. The failure is remembered in the mark, so the note is fetched again, but whoever reads only the result sees a clean run.

The second problem comes from the outer catch. Anything thrown outside the per-note catch, such as a failed log write or a Uni connection that cannot be opened, jumps past the save. The local rowVersion may already cover many finished notes, but it is declared inside the try and is lost. The comment in that catch says as much: a mark not yet saved stays where it was.

Take a stored mark of 100 and notes at 105, 110 and 120. If the connection for 120 cannot be opened, the present code returns Error and the mark stays at 100. The next run fetches all three, deletes 105 and 110 again, which most likely matches no rows, and writes a second log entry for each. With the new behaviour the mark is saved as 110 and only 120 is left for the next run.

The tempting small fix is to save the current mark from the outer catch and nothing else. That is unsafe. The loop takes notes in whatever order the record object hands them out, and nothing in the loop relies on that order today because the mark is only used once all notes are done. If the order were 120, 105, 110 and the run broke off after the first, saving 120 would pass over 105 and 110 for good, and those notes would stay in Uni without anyone knowing.

So I need ascending row-version order before a partial mark means anything. The Open call has a second argument that is probably a sort expression, but I would be guessing at its syntax. Reading the notes into a list first and ordering them in memory depends on nothing but the two properties the loop already reads. It costs a small object per note, which is modest, and it also means the record object is finished with before the first delete.

Reading first has a useful side effect on errors. If MoveNext throws while the list is being filled, no note has been touched and there is nothing to save. I keep the outcome variable null until the reading is complete, so the catch can tell that situation from a run that had begun deleting. The progress total can then come from the list itself.

I gather the two row-version numbers and the counts in one small private class instead of moving four locals above the try. The rule for the mark, the smaller of the highest finished version and one below the lowest failed version, is then written once and used by both the normal save and the save after a break. The class starts from the stored value, and every fetched note lies above that value, so the result can never be lower than what is stored.

The order of steps within one note matters more than before. Today rowVersion is raised before the log write, which is harmless because a throwing log write also skips the save. Once the catch saves, the same order would lose a log entry: note 110 would be deleted, the write would throw, and the mark would already cover it. I therefore count the note as deleted only after the write returns. If the write throws at 110, the mark becomes 105 and the next run deletes and logs 110 again.

Failures and breaks have to combine correctly. With the same three notes, if 110 fails in the per-note catch and the run then breaks off at 120, the finished version is 105 and the failed limit is 109, so 105 is saved. If 110 fails and 120 goes through, the mark is 109, the same as under the present lines, and the next run takes 110 and 120 again. The difference there is the result: instead of Ok with an empty text it is Error, with a text that ends in 2 slettet, 1 feilet.

The save inside the catch can itself fail, most obviously when saving the mark is what ended the run in the first place. I do not want that second exception to replace the first one or to escape from DoSync, so the helper catches it and sends it as a message. The returned description still carries the exception that stopped the run. When no note has been finished, the helper writes back the value that was read, which leaves the mark where it was.

Some things I deliberately leave alone. A note whose external ID does not parse still becomes 0 and is skipped without raising the mark. The message texts that exist today keep their wording, and the counts go out as a message of their own. A clean run still returns Ok with an empty description. LastChange is the same start time in the new Error result as in the others, and recordResults remains empty.

The visible change for callers is the status. SpeedyCraftSyncManager creates this handler and selects it by MyType, and neither the constructor nor the constant is affected. How the surrounding sync treats an Error from a handler still has to be checked, but this handler already returns that status for general failures, so it is probably dealt with. Ids of the failed notes are not repeated in the description, since each failure already sends a message with its id and full exception.

A test should pin down the saved mark and the status together. The cases I would want are all notes succeeding, one failing in the middle, a break at the last note, a break in the log write, and a break with the records supplied out of order. The last one is the most important, since it proves that an untried note is never passed over. A break while reading should show that no save happens at all.

@@ -2,13 +2,15 @@
  * Deletes Uni order notes whose SpeedyCraft assignment notes carry ShowRecord = 0, working in
  * steps by row version. DoSync does nothing unless order-note sync is switched on. Otherwise it
  * reads this handler's stored row-version mark and opens every matching note above it. For each
- * note with a numeric external ID it deletes the c..Notes row and its registry-history entry.
- * Notes that go through raise the mark and are written to the MS log; failed notes pull the saved
- * mark down so they are fetched again. The early returns, and an exception before the save, leave
- * the stored mark untouched.
+ * note with a numeric external ID, lowest row version first, it deletes the c..Notes row and its
+ * registry-history entry. Notes that go through are written to the MS log and raise the mark;
+ * failed notes pull the saved mark down so they are fetched again, and make the run end with
+ * Error. A run that breaks off saves the mark for the notes it had finished. The early returns,
+ * and an exception before the first delete, leave the stored mark untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Connections.Uni.Extensions;
@@ -38,6 +40,70 @@
             Description = "Ordrenotat - Behandling av slettet data i SpeedyCraft";
         }
 
+        /// <summary>
+        /// What the run needs to know about one note, read before any deleting starts.
+        /// </summary>
+        private class PendingNote
+        {
+            public int NoteId { get; set; }
+            public long RowVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Counts how the notes in one run went and holds the mark that is safe to save.
+        /// </summary>
+        private class RunOutcome
+        {
+            private long _rowVersion;
+            // long.MaxValue means no failure yet, so Mark is then simply _rowVersion.
+            private long _failedRowVersion = long.MaxValue;
+            private int _deleted;
+            private int _failed;
+
+            public RunOutcome(long startRowVersion)
+            {
+                _rowVersion = startRowVersion;
+            }
+
+            public bool HasFailures => _failed > 0;
+
+            public string Summary => $"{_deleted} slettet, {_failed} feilet";
+
+            // A failed note holds the mark below its own row version, so the next run fetches it
+            // again. Example: a start of 100 and notes at 105, 110 and 120, with 110 failing,
+            // give the mark 109, so the next run fetches 110 and 120 again.
+            public long Mark => Math.Min(_rowVersion, _failedRowVersion);
+
+            public void AddDeleted(PendingNote note)
+            {
+                _deleted++;
+                _rowVersion = Math.Max(_rowVersion, note.RowVersion);
+            }
+
+            public void AddFailed(PendingNote note)
+            {
+                _failed++;
+                _failedRowVersion = Math.Min(_failedRowVersion, note.RowVersion - 1);
+            }
+        }
+
+        /// <summary>
+        /// Saves the mark for the notes a broken-off run had finished. A failure to save is only
+        /// sent as a message, so the error that ended the run is the one returned.
+        /// </summary>
+        private void SaveFinishedNotes(SpeedyCraftSyncManager mgr, RunOutcome outcome)
+        {
+            try
+            {
+                mgr.RowVersionService.SaveRowVersionForHandler(Type, outcome.Mark);
+                OnMessage($"Fremdrift lagret etter avbrudd: {outcome.Summary}");
+            }
+            catch (Exception ex)
+            {
+                OnMessage($"Kunne ikke lagre fremdrift etter avbrudd:\n{ex}");
+            }
+        }
+
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
             SpeedyCraftSyncManager mgr = SyncManager as SpeedyCraftSyncManager;
@@ -57,6 +123,9 @@
 
             var recordResults = new List<SyncRecordResult>();
             var lastChange = DateTime.Now;
+            // Stays null until all notes have been read, so the outer catch can tell whether
+            // deleting had begun.
+            RunOutcome outcome = null;
 
             try
             {
@@ -93,32 +162,33 @@
                     };
                 }
 
-                // rowVersion starts at the stored value and only ever rises, so saving it can
-                // never move the mark backwards. A failed note holds the mark below its own row
-                // version, so the next run fetches it again.
-                long rowVersion = maxRowVersion;
-                // long.MaxValue means no failure yet, so the Math.Min at the end leaves rowVersion
-                // as it is. Example: a mark of 100 and notes at 105, 110 and 120, with 110
-                // failing, give rowVersion 120 and failedRowVersion 109. The saved mark is 109, so
-                // the next run fetches 110 and 120 again.
-                long failedRowVersion = long.MaxValue;
-                var count = 0;
-                int total = scNote.Count;
-
-                OnMessage("Behandling av notater slettet i SpeedyCraft har startet");
-
                 // do/while handles the current record before the first MoveNext; the zero-count
                 // case has already returned above.
+                var notes = new List<PendingNote>();
                 do
+                {
+                    int.TryParse(scNote.AssignmentNoteIDExt, out var noteId);
+                    notes.Add(new PendingNote { NoteId = noteId, RowVersion = scNote.RowVersion });
+                } while (scNote.MoveNext());
+
+                outcome = new RunOutcome(maxRowVersion);
+                var count = 0;
+                int total = notes.Count;
+
+                OnMessage("Behandling av notater slettet i SpeedyCraft har startet");
+
+                // Lowest row version first, so a run that breaks off never saves a mark above a
+                // note it has not tried.
+                foreach (var note in notes.OrderBy(n => n.RowVersion))
                 {
                     // Update progress
                     count++;
                     OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, count, total, DisplayName)));
 
                     // Get the non existing id and delete notes
-                    int.TryParse(scNote.AssignmentNoteIDExt, out var assignmentNoteId);
+                    var assignmentNoteId = note.NoteId;
                     // A missing or non-numeric external ID parses to 0. That note is skipped
-                    // entirely: no delete, no log, and its row version does not raise rowVersion.
+                    // entirely: no delete, no log, and its row version does not raise the mark.
                     if (assignmentNoteId != 0)
                     {
                         string sql = @"
@@ -144,40 +214,54 @@
                                 OnMessage($"Behandling av notat med ID {assignmentNoteId} - Feilet:\n{ex}");
                                 // When a note fails, the loop moves on to the next record without
                                 // advancing the row version or writing to the log, and the saved
-                                // mark stays below this note. The do/while condition still calls
-                                // MoveNext.
-                                failedRowVersion = Math.Min(failedRowVersion, scNote.RowVersion - 1);
+                                // mark stays below this note.
+                                outcome.AddFailed(note);
                                 continue;
                             }
                         }
 
-                        // Set row version
-                        if (scNote.RowVersion > rowVersion)
-                        {
-                            rowVersion = scNote.RowVersion;
-                        }
-
                         // Log
                         var entry = new MSLogEntry {Description = "ExValue1=OrderNoteId", ExValue1 = assignmentNoteId};
-                        // Reached only after both deletes for this note ran without an exception
-                        // and the mark has been raised.
+                        // Reached only after both deletes for this note ran without an exception.
                         mgr.objMSLog.Write(MSLogType.Normal, (int) RegistryHistoryTypes.OrderNotes, (int) MSLogOperation.Delete, "Order notes deleted in Uni", entry, false);
+
+                        // The mark rises only once the log entry is written, so a run that breaks
+                        // off in the log write takes this note again next time.
+                        outcome.AddDeleted(note);
 
                         OnMessage($"Behandling av notat med ID {assignmentNoteId} - OK");
                     }
-                } while (scNote.MoveNext());
+                }
 
                 // Save row version
-                mgr.RowVersionService.SaveRowVersionForHandler(Type, Math.Min(rowVersion, failedRowVersion));
+                mgr.RowVersionService.SaveRowVersionForHandler(Type, outcome.Mark);
 
                 OnMessage("Behandling av notater slettet i SpeedyCraft er ferdig");
+                OnMessage($"Resultat: {outcome.Summary}");
+
+                // The failed notes are fetched again next time, but this run did not succeed.
+                if (outcome.HasFailures)
+                {
+                    return new SyncRegisterResult
+                    {
+                        Status = SyncHandlerStatus.Error,
+                        StatusDescription = $"Noen ordrenotater kunne ikke slettes i Uni: {outcome.Summary}",
+                        RecordResults = recordResults,
+                        LastChange = lastChange
+                    };
+                }
             }
             catch (Exception ex)
             {
                 // Failures outside the per-note catch end the run with Error and the full
-                // exception text, and any mark not yet saved stays where it was. These include
-                // creating the note object, reading the mark or saving it.
+                // exception text. These include creating the note object, reading the mark or
+                // saving it. If deleting had begun, the finished notes are kept in the mark.
                 OnMessage($"En generell feil oppstod ved sletting av ordrenotater:\n{ex}");
+
+                if (outcome != null)
+                {
+                    SaveFinishedNotes(mgr, outcome);
+                }
 
                 return new SyncRegisterResult
                 {
